Pressing the wave button interferes with whatever else the aquarium is doing. A water fill in progress stops part way, every press leaves another ball in the tank, and a run carries on after simulation is switched off. The stopwatch also adds up nominal tenths, so it falls behind real time at low frame rates, which spoils the measurement. Each press should start a fresh run from a calm tank with a single ball, leaving any water fill alone. The stopwatch should show true elapsed time, up to seven seconds. Leaving simulation should end the run, calm the water, remove the ball and hide the stopwatch.

A wave run has three parts: the ball drop, the ramp of the "waveWay" input and the stopwatch. Today nothing in the class represents the run as a whole. The menu button starts the drop coroutine and forgets it, and the drop later calls SetWaves, which clears the stage with StopAllCoroutines. That call is the root of most of the trouble, because it is the only way the present code has to say "end the previous run".

StopAllCoroutines does not know what belongs to a run. The comment beside it admits that it ends any water fill too, and the header says the same. If a fill from 0 to 20 is halfway there when the waves begin, the level stays near 10 and nothing resumes it. The waves have no reason to touch the level at all, so this is a side effect of coarse cleanup and not a rule of the experiment.

The second weakness is the stopwatch. It waits with WaitForSeconds(0.1f) and then adds 0.1 to a counter, whatever the wait really took. A wait can only end on a frame, so it tends to overshoot. At a steady 25 frames per second a frame is 0.04 seconds and each wait needs three of them, or 0.12 seconds. After 3.6 real seconds the counter has made about 30 steps and the text reads about 3.0.

That matters more here than it would for a decorative timer. The ramp advances by Time.deltaTime over its duration, so it does follow real time: after the same 3.6 seconds of a ten-second ramp the input is near 0.36. The student clicks when the wave reaches the float, and the reading then disagrees with the wave that was watched. The error also varies with the machine, so two students with the same float distance get different numbers.

For the stopwatch I record Time.time when it starts and derive the reading from the difference on every frame. At 25 frames per second, 3.6 seconds now reads 3.6. The reading is capped at seven seconds, so a long last frame still ends on 7.0. I considered keeping the counter and adding Time.deltaTime to it, but a start time is simpler and lets the click handler compute the same reading without sharing a running total.

The click needs care. Update runs before coroutines resume after a null yield, so on the frame of the click the text still holds the previous frame's value. Stopping the coroutine alone would freeze a slightly old number. I therefore take the reading once more at the click. It still shows one decimal, so a click at 2.47 seconds shows 2.5. The click continues to leave the waves running, as the comment there promises.

For the run itself, I give each of the three parts its own Coroutine handle and write one method that ends a run and one that begins it. Beginning always ends the previous run first. The alternative closest to the present code is to keep StopAllCoroutines and restart the water fill afterwards, but then SetWaves would have to know the fill's target and remaining time. Stopping only what the run started is smaller and stays right if another coroutine joins the component later.

Ending a run means more than stopping coroutines. The ramp may have left the input anywhere between 0 and 1, the stopwatch text may be showing, and a ball is in the tank. Putting the tank at rest sets the input back to 0 and renders it, disables the text and destroys the ball. I guard all of this with a flag that is set only once a run has begun, because DisableSimulation may well be called on a tank that has never made waves, and that should not trigger a render or touch the timer.

The ball has to be remembered for this. The drop coroutine currently keeps only a local variable, so a second press adds a second ball and no reference to the first remains. I hold the instantiated object in a field and destroy it when the run ends. The Unity null comparison covers a ball that something else has already destroyed. It still has to be checked that a ball the user has picked up is not expected to outlive the run, since it would now go with it.

Pressing the button twice quickly shows the difference well. With presses at 0 and 0.1 seconds, the present code creates two balls, and the first drop reaches SetWaves at about 0.2 seconds and kills the second drop while it waits. The waves are then timed from the first ball while the second is still falling. With the new code the second press cancels the first drop and removes its ball, and the waves start at about 0.3 seconds, matching the only ball left.

A press during a running ramp also changes slightly. Today the old waves and the old time stay for the 0.2 seconds of the fall and then jump to zero. Now the water calms and the text disappears at the press, and the stopwatch returns at 0.0 when the new waves start. The old version enabled the text before writing to it, so a stale reading could linger for the first tenth; writing the reading straight away removes that too.

DisableSimulation currently clears its flag and hides the menu, and nothing more. A drop started just before it would still go on to start waves and a stopwatch, and a later click would still be taken as a reading. Ending the run there closes that gap. A frozen reading disappears when simulation is switched off, which I accept because the reading belongs to the run. The float is left where it is, since it is set up once and is not part of a run.

Three places now need the input set and rendered: each ramp step, the end of the ramp and the reset. I put the three substance calls in one helper so that the reset cannot forget the render and leave an old texture showing. The ramp's shape and length stay the same, still up to 1 over ten seconds. Other code looks the component up by type and registers that type as a prefab, and both uses keep working because the class and its public methods keep their signatures. The header has to change, as its last sentence would otherwise be false.

Play mode tests should pin down the behaviour that depends on timing. One should start a fill, drop a ball during it and check that the level still reaches its target. One should drop twice and expect a single ball. One should run the stopwatch at a low frame rate and compare the text with Time.time, including the final 7.0. The last should switch simulation off during the 0.2-second fall and confirm that no waves, ball or text appear afterwards.

@@ -3,9 +3,10 @@
  * first offers a button that spawns a float. After that it offers a wave button and a slider for
  * the float's position. The wave button drops a ball into the tank and, 0.2 seconds later, starts
  * a ten-second ramp of the substance's "waveWay" input together with a seven-second stopwatch that
- * a mouse click freezes. SetWater animates the water level through a blend shape. Coroutines share
- * this component, so starting waves stops every other coroutine on it, including a running water
- * fill.
+ * a mouse click freezes. The drop, the ramp and the stopwatch form one wave run. A new run, or
+ * leaving the simulation, ends the current one: its coroutines stop, the water calms, the stopwatch
+ * is hidden and the ball is removed. SetWater animates the water level through a blend shape and is
+ * independent of wave runs, so a fill goes on while waves start or stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         public GameObject _ball;
         public GameObject _float;
 
+        /// <summary>
+        /// The stopwatch stops by itself after this many seconds.
+        /// </summary>
+        private const float TimerSeconds = 7;
+
+        // State of the current wave run. _isWaveRun stays true after the waves have risen, until
+        // StopWaveRun puts the tank back at rest.
+        private bool _isWaveRun;
+        private GameObject _droppedBall;
+        private Coroutine _dropCoroutine;
+        private Coroutine _wavesCoroutine;
+
         private Transform _floatTransform;
         /// <summary>
         /// Slider start value and the last chosen float distance; 70 puts the float at local x
@@ -48,6 +61,7 @@
         public override void DisableSimulation()
         {
             _isEnabled = false;
+            StopWaveRun();
             itemData.InventoryActionsSimModePanel.ActionsMenu.SetActive(false);
         }
 
@@ -70,8 +84,7 @@
                 }
                 else
                 {
-                    InventoryAct.Add(new ButtonItemFactory(generateWaterWaves,
-                        () => StartCoroutine(CoroutineInstantiateBall())));
+                    InventoryAct.Add(new ButtonItemFactory(generateWaterWaves, StartWaveRun));
                     // The slider starts at the current _length and allows 40 to 80; each change
                     // goes to SetFloatPosition.
                     InventoryAct.Add(new SliderItemFactory(new[] { changeFloatPosition, lengthCM },
@@ -109,15 +122,53 @@
             itemData.SkinnedMeshRenderers[1].SetBlendShapeWeight(0, targetAmount);
         }
 
+        private void StartWaveRun()
+        {
+            // Every run starts from a tank at rest, so a repeated press never mixes two runs.
+            StopWaveRun();
+            _isWaveRun = true;
+            _dropCoroutine = StartCoroutine(CoroutineInstantiateBall());
+        }
+
+        private void StopWaveRun()
+        {
+            // A tank that has made no waves has nothing to undo and needs no render.
+            if (!_isWaveRun)
+            {
+                return;
+            }
+
+            _isWaveRun = false;
+            // Only the coroutines of the run are stopped; a water fill keeps going.
+            StopRunCoroutine(ref _dropCoroutine);
+            StopRunCoroutine(ref _wavesCoroutine);
+            StopRunCoroutine(ref _timerCoroutine);
+
+            _isTimer = false;
+            _timer.enabled = false;
+            SetWaveInput(0);
+
+            if (_droppedBall != null)
+            {
+                Destroy(_droppedBall);
+                _droppedBall = null;
+            }
+        }
+
+        private void StopRunCoroutine(ref Coroutine coroutine)
+        {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
+            }
+        }
+
         private void SetWaves()
         {
             _isTimer = true;
-            // This stops every coroutine on the component, including the ball drop that called it
-            // and any water fill, so repeated drops restart the waves and the timer from zero.
-            StopAllCoroutines();
-            _timerCoroutine = CoroutineSetSeconds(7);
-            StartCoroutine(_timerCoroutine);
-            StartCoroutine(CoroutineSetWaves(1, 10));
+            _timerCoroutine = StartCoroutine(CoroutineSetSeconds());
+            _wavesCoroutine = StartCoroutine(CoroutineSetWaves(1, 10));
         }
 
         private IEnumerator CoroutineSetWaves(float targetAmount, float duration)
@@ -129,40 +180,55 @@
             while (t < 1)
             {
                 float amount = Mathf.Lerp(actualAmount, targetAmount, t);
-                _wavesMaterial.SetInputFloat("waveWay", amount);
-                // The graph is queued and rendered again on every frame of the ramp so that the
-                // texture follows the input.
-                _wavesMaterial.QueueForRender();
-                Substance.Game.Substance.RenderSubstancesAsync();
+                SetWaveInput(amount);
                 yield return null;
                 t += Time.deltaTime / duration;
             }
 
-            _wavesMaterial.SetInputFloat("waveWay", targetAmount);
+            SetWaveInput(targetAmount);
+        }
+
+        private void SetWaveInput(float amount)
+        {
+            _wavesMaterial.SetInputFloat("waveWay", amount);
+            // The graph is queued and rendered on every change, so on every frame of the ramp, so
+            // that the texture follows the input.
             _wavesMaterial.QueueForRender();
             Substance.Game.Substance.RenderSubstancesAsync();
         }
 
         private bool _isTimer;
-        private IEnumerator _timerCoroutine;
-
-        private IEnumerator CoroutineSetSeconds(float targetAmount)
-        {
+        private float _timerStart;
+        private Coroutine _timerCoroutine;
+
+        private void ShowElapsedSeconds()
+        {
+            // A late last frame must not show more than the stopwatch's full length.
+            float time = Mathf.Min(Time.time - _timerStart, TimerSeconds);
+            _timer.text = time.ToString("F1");
+        }
+
+        private IEnumerator CoroutineSetSeconds()
+        {
+            _timerStart = Time.time;
             _timer.enabled = true;
-            float time = 0;
-            // Counts in 0.1-second steps and shows one decimal while the counter is below
-            // targetAmount minus 0.1; the text stays visible after the loop ends.
-            while (time < targetAmount - 0.1f)
-            {
-                yield return new WaitForSeconds(0.1f);
-                time += 0.1f;
-                _timer.text = time.ToString("F1");
-            }
+            // The reading comes from the start time rather than from counted waits, so it does not
+            // fall behind at low frame rates; the text stays visible after the loop ends.
+            while (Time.time - _timerStart < TimerSeconds)
+            {
+                ShowElapsedSeconds();
+                yield return null;
+            }
+
+            ShowElapsedSeconds();
+            _isTimer = false;
         }
 
         private IEnumerator CoroutineInstantiateBall()
         {
-            var ball = Instantiate(_ball).GetComponent<KinematicSphere>();
+            // Kept so that the end of the run can remove the ball from the tank.
+            _droppedBall = Instantiate(_ball);
+            var ball = _droppedBall.GetComponent<KinematicSphere>();
             ball.itemData.Transform.SetParent(itemData.Transform);
             // The ball is dropped from local (0.4, 0.5, 0). With kinematic off it falls under
             // physics, and the 0.2-second wait lets it fall before the waves start.
@@ -198,7 +264,9 @@
             // time; the waves keep going.
             if (_isTimer && Input.GetMouseButtonDown(0))
             {
-                StopCoroutine(_timerCoroutine);
+                StopRunCoroutine(ref _timerCoroutine);
+                // The text still holds the previous frame's reading, so it is taken again here.
+                ShowElapsedSeconds();
                 _isTimer = false;
             }
         }
